Looking up an application setting by key in the authentication response can come back empty even though the response carries a value for it. This happens when an earlier entry for the same key is blank, or when the stored or requested key has stray spaces around it. A blank key is also wrong the other way: it can return the value of an entry that has no key. The lookup should return the first entry for the key that really has a value, with that value unaltered, and an empty string otherwise. Minimum-version settings are read this way, so a missed value goes unnoticed.

GetMobileProAppSettingFromFENREBEXChildTransferXmlNode scans the settings records in order and compares each SettingKey with the requested key, ignoring case. On the first match it stores that record's Value, with an empty-string fallback, and breaks. The comparison looks only at the key, so the decision to stop is made before anybody knows whether the matching record holds anything useful.

That is the root of the first failure. Take a request for SyncInterval against two records, both keyed SyncInterval, the first with an empty Value and the second with 15. Under the present lines the first record matches, strValue becomes the empty string, and the break ends the scan. The record holding 15 is never examined. The caller gets the same answer as if the setting did not exist, although the response contains it.

The second failure comes from the comparison itself. string.Equals with OrdinalIgnoreCase forgives letter case but nothing else. If GetValue hands back a SettingKey with a space on either side, a request for SyncInterval does not equal it and the record is skipped. I would have to check whether GetValue already strips such padding; the call here gives no sign that it does. The same mismatch certainly arises when the padding is in the requested key, because pstrAppSettingKey goes into the comparison untouched.

The third failure is the opposite kind. An empty requested key equals an empty SettingKey, so a record without a key can supply its Value to a caller who asked for nothing in particular. Once I ignore surrounding white space this would get slightly worse, since a key made only of spaces would shrink to empty and match too. So the blank-key case has to be settled in the same change, not left for later.

It matters because an empty string is the only signal this method has for an absent setting. The V17 overrides of the two min-version getters return its result directly, so a missed value there looks exactly like a response that sets no minimum version or deadline. Nothing fails and nothing is reported. Whatever consumes those getters probably treats empty as nothing to enforce, which makes the mistake hard to spot.

My approach is to keep the scan and change what ends it. The requested key is trimmed once, up front. If nothing remains, the method returns an empty string before it even fetches the child transfer. Otherwise each record is tested against the trimmed key, a non-matching record is passed over with continue, and a matching record ends the scan only when its Value contains something besides white space.

With the new lines, the SyncInterval example goes differently. The first record matches, its Value trims to length 0, and the scan carries on. The second record matches, its Value trims to a length of 2, and 15 becomes the result. For the padded case, a stored key of SyncInterval with a leading space now trims to the requested text and its Value is returned, where the present comparison gives an empty string for that record.

I considered trimming the returned Value as well and decided against it. The method serves any setting key, not just versions, and it cannot know whether outer spaces mean something in a particular setting. Trimming is therefore used only to judge whether a value is blank, and strValue receives the original text. A Value of 15 followed by a space comes back with that space, as it does today. A Value made only of spaces does change, though: today it is returned as it stands, and afterwards it counts as no value, so the result is an empty string.

I also considered letting the last matching record win, which would handle a blank entry followed by a real one. It would fail in the reverse order, and it would change the answer whenever two records hold different real values. Keeping the first usable one preserves the present preference for the earliest entry. One consequence remains: if a padded key precedes an exact one and both hold values, the padded record now wins, because the two count as the same key. That is what scanning in order implies, and I prefer it to a second pass with a separate ranking for exact matches.

Null needs some care. The present string.Equals call tolerates a null on either side, whereas calling Trim directly on the result of GetValue would not. I want one small private helper that turns null into an empty string and trims anything else, used for the requested key, the stored key and the blank test on the value. The key comparison gets its own helper, so the loop body reads as two plain questions: is this the right record, and does it hold a value. Neither helper needs instance state, so both can be static, and both stay private because no caller has a use for them.

The signature stays as it is, so the V17 overrides keep compiling and pick up the better answer without being touched. The two virtual getters at this version still return an empty string. What does need attention is the wording: the summary on the lookup promises the first record whose key matches, which would no longer be true, and the header comment and the getters' summary should say that blank entries do not count.

A test should pin down the blank-then-filled pair, a filled-then-filled pair where the first value still wins, padding in the stored key and in the requested key, and a difference in case alone. It should also cover a lone matching record whose Value is only spaces, which must give an empty string, and null, empty and all-space requested keys against a record with no key, which must give an empty string too. One more case should check that a value with a trailing space comes back unaltered, since that is the easiest property to lose in a later tidy-up.

@@ -2,7 +2,8 @@
  * Read-only view over the user authentication response record. It exposes plain fields such as
  * UserID and SessionInfoToken, boolean flags, and an optional application-settings child transfer.
  * GetMobileProAppSettingFromFENREBEXChildTransferXmlNode looks up one setting by key in that child
- * transfer. The two virtual min-version getters give subclasses a place to use it; at this version
+ * transfer, passing over entries that hold no value and ignoring white space around keys.
+ * The two virtual min-version getters give subclasses a place to use it; at this version
  * they return empty strings.
  */
 using System;
@@ -156,17 +157,29 @@
 
         /// <summary>
         /// Scans the settings records in order and returns the Value of the first record whose
-        /// SettingKey equals pstrAppSettingKey, ignoring case, with an empty-string fallback for
-        /// Value. For example, a key of mobilepro.minappversion matches a record keyed
-        /// MobilePro.MinAppVersion. Returns an empty string when the child transfer is missing,
-        /// holds no records or has no matching key.
-        /// </summary>
+        /// SettingKey equals pstrAppSettingKey and whose Value is not blank. Keys are compared
+        /// ignoring case and surrounding white space, so a key of minappversion matches a record
+        /// keyed " MinAppVersion ". A matching record with a blank Value is passed over, so that it
+        /// cannot hide a later record that holds the setting.
+        /// </summary>
+        /// <returns>
+        /// The Value exactly as the record holds it, or an empty string when the requested key is
+        /// blank, the child transfer is missing or no matching record has a value.
+        /// </returns>
         public string GetMobileProAppSettingFromFENREBEXChildTransferXmlNode(string pstrAppSettingKey)
         {
+            string strRequestedKey = TrimSettingText(pstrAppSettingKey);
+            string strCandidateValue;
             string strValue = string.Empty;
             int i;
             FENREBEXRecordXmlNode appSettingsFENREBEXRecordXmlNode;
 
+            // A blank key names no setting and must not match a record that has no SettingKey.
+            if (strRequestedKey.Length == 0)
+            {
+                return string.Empty;
+            }
+
             FENREBEXChildTransferXmlNode appSettingsFENREBEXChildTransferXmlNode = ApplicationSettingsFENREBEXChildTransferXmlNode();
 
             if (appSettingsFENREBEXChildTransferXmlNode != null)
@@ -175,9 +188,17 @@
                 {
                     appSettingsFENREBEXRecordXmlNode = appSettingsFENREBEXChildTransferXmlNode.GetRecordXmlNode(i);
 
-                    if (string.Equals(appSettingsFENREBEXRecordXmlNode.GetValue("SettingKey"), pstrAppSettingKey, StringComparison.OrdinalIgnoreCase))
+                    if (!SettingKeyMatches(appSettingsFENREBEXRecordXmlNode, strRequestedKey))
                     {
-                        strValue = appSettingsFENREBEXRecordXmlNode.GetValue("Value", "");
+                        continue;
+                    }
+
+                    strCandidateValue = appSettingsFENREBEXRecordXmlNode.GetValue("Value", "");
+
+                    // Trimmed only to test for a blank; the value itself is returned unaltered.
+                    if (TrimSettingText(strCandidateValue).Length > 0)
+                    {
+                        strValue = strCandidateValue;
                         break;
                     }
                 }
@@ -188,7 +209,7 @@
 
         /// <summary>
         /// Empty at this version; V17 overrides both getters to read them from the settings child
-        /// transfer.
+        /// transfer, where an empty string means that no entry for the key holds a value.
         /// </summary>
         public virtual string GetMobileProMinAppVersionAppSetting()
         {
@@ -198,6 +219,30 @@
         public virtual string GetMobileProMinAppVersionDeadlineAppSetting()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the record's SettingKey, without surrounding white space, with a key that is
+        /// already trimmed, ignoring case.
+        /// </summary>
+        private static bool SettingKeyMatches(FENREBEXRecordXmlNode pxmlSettingRecordXmlNode, string pstrTrimmedKey)
+        {
+            string strRecordKey = TrimSettingText(pxmlSettingRecordXmlNode.GetValue("SettingKey"));
+
+            return string.Equals(strRecordKey, pstrTrimmedKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space; null gives an empty string.
+        /// </summary>
+        private static string TrimSettingText(string pstrText)
+        {
+            if (pstrText == null)
+            {
+                return string.Empty;
+            }
+
+            return pstrText.Trim();
         }
     }
 }
